Every egg lands exactly 1.5 units from the player because the distance is fixed inside the launch code. Designers can't tune it or give throws some variety from the inspector. Make the landing distance adjustable as a range, while keeping today's 1.5-unit landing as the default.

In Spawn the landing spot comes from a random point in the unit circle. That point is divided by its own magnitude and then multiplied by the literal 1.5f. The direction is random, but the distance is always 1.5 units. The comment above it says the same. Changing the throw length means changing code, and the game can't mix short and long throws.

I want two serialized floats, minLandDistance and maxLandDistance, next to the other public fields. Both default to 1.5f. The scale factor becomes UnityEngine.Random.Range(minLandDistance, maxLandDistance), and the comment is updated to describe the range. A single distance field would allow tuning but not variety. A range set to equal ends covers both needs. I keep the direction logic untouched, because the range only replaces the scale factor.

Because both fields default to 1.5f, an egg created through Add<Egg> in the example scene behaves as it does now. Existing prefabs probably pick up the initializer values too, since the fields are new. I add an OnValidate that keeps minLandDistance at or above 0 and maxLandDistance at or above minLandDistance, so the inspector can't hold an inverted or negative range. That only runs in the editor. Code that sets the fields at runtime could still swap the ends, and Random.Range still returns a value between them in that case. The DOMove duration stays jumpDurationUp plus jumpDurationDown, so longer throws simply move faster horizontally and still land exactly at OnLanded. A test should check that with both ends equal the landing offset has magnitude equal to that value. With a wider range the magnitude should always lie within the two ends.

Two examples. With the defaults, min 1.5 and max 1.5, the egg lands 1.5 units away, exactly as today. With min 1 and max 3, the current code still lands at 1.5. The new code picks something like 2.2 for one egg and 1.1 for the next, always in a random direction.

@@ -14,6 +14,19 @@
 
     public SpriteRenderer partTop;
     public SpriteRenderer partBot;
+
+    /// <summary>
+    /// Range of the distance, in units, between the launch point and the landing spot. Each egg
+    /// picks a random value in it; both ends default to 1.5 so every egg lands at the same distance.
+    /// </summary>
+    public float minLandDistance = 1.5f;
+    public float maxLandDistance = 1.5f;
+
+    private void OnValidate()
+    {
+        minLandDistance = Mathf.Max(0, minLandDistance);
+        maxLandDistance = Mathf.Max(minLandDistance, maxLandDistance);
+    }
 
     Player player;
     /// <summary>
@@ -57,10 +70,11 @@
             DOVirtual.Float(player.ps.jumpHeight, 0, player.ps.jumpDurationDown, (f) => height = f).SetEase(Ease.InQuad))
             .OnComplete(OnLanded);
 
-        // The random point is normalized and scaled, so the landing spot is 1.5 units away.
+        // The random point is normalized and scaled, so the landing spot lies between
+        // minLandDistance and maxLandDistance units away.
         var dir = (Vector3)UnityEngine.Random.insideUnitCircle;
         dir /= dir.magnitude;
-        dir *= 1.5f;
+        dir *= UnityEngine.Random.Range(minLandDistance, maxLandDistance);
 
         transform.DOMove(transform.position + dir, player.ps.jumpDurationUp + player.ps.jumpDurationDown).SetEase(Ease.Linear);
 
